A movie played through PlayMovieController always leads to the title scene, unless the user is early in the tutorial, in which case its end is reported to the server. A screen that wants to show a movie and then carry on elsewhere, say back to a story list, cannot do so. Let the code that starts a movie decide what happens once it is over. Callers that pass only a file name must still end at the title scene, and early tutorial users must still send the end-of-movie report, which takes precedence over the caller's choice.

The scene takes a single piece of input, the movie file name under "movie_file_name", and GenerateParameter offers no way to say anything more. When the coroutine is past its two WaitForEndOfFrame yields it decides alone where to go. A tutorial user whose CurrentTutorialId is below 2 sends SetParamForEndMovieRequest, and everybody else is switched to TitleController. The starting screen has no part in that decision, so the scene really only suits movies that belong in front of the title.

That fits the opening movie, which the title's top view starts with GenerateParameter("op.mp4"). It does not fit a movie started from the middle of the game, where landing on the title throws the player out of what they were doing. The caller knows where the player came from and this controller does not, so the missing piece is a way for the caller to hand that knowledge over along with the file name.

I want the caller to pass an Action that runs when the movie is over. One alternative is a generic type argument naming the next controller, but SwitchController may carry type constraints I would have to repeat, and a bare type leaves no room for the parameter the next scene may need, which the top view already passes when it opens this one. Another is an enum of destinations here, but then this file would have to learn about every screen that plays a movie. An Action covers both the plain switch and the switch with a parameter.

The one-argument GenerateParameter stays and forwards to a two-argument overload with null. I prefer that to an optional argument because the existing signature survives as it is. It also means both entries are always put in the parameter, so reading "on_finished" in onWillAppear does not hit a missing key for anything built through these methods. ControllerParameter probably holds plain objects, given the typed GetValue, but I should check that it accepts a delegate and a null value. A parameter put together by hand with only the file name is also worth a search.

The order of the decisions at the end matters. The end-of-movie report comes first, because the server probably relies on it to move the tutorial forward, and a caller's wish must not swallow it. Its response handler is empty today and remains empty, so for such a user the supplied action is simply not called. That could surprise someone, so the overload's comment says it outright. Only after that check do I look at the action, and the title scene is the fallback when there is none.

With three outcomes the tail of the coroutine becomes a choice of its own, so I move it into a LeaveScene method with early returns. The coroutine then reads as playing, waiting and leaving. The user is fetched once into a local there instead of being reached twice through SingletonInstance in one condition. The test itself is the same: IsTutorial on GameStatus, and CurrentTutorialId strictly below 2.

Take "op.mp4" with no action and a user outside the tutorial. Today the else branch switches to TitleController; afterwards _onFinished is null and the last line makes the same switch. Now take a file "story.mp4" whose caller wants to return to its own screen. Today that user also ends on the title, since nothing else can be expressed. Afterwards the caller's action runs and TitleController is never requested. If the same user is in the tutorial with CurrentTutorialId 1, the request is sent in both versions and neither switch happens; with CurrentTutorialId 2 the action runs.

There are two things a caller has to know. The action is responsible for leaving the scene, since nothing here switches afterwards; an action that does nothing leaves the player where they are. It also runs after the starting screen has probably been torn down, so it should call AppApplication.SwitchController with values it captured earlier and not touch objects of the old screen. The first goes in the comment because it is part of the contract. The header comment has to change too, as it says that only the name is stored and that the title is the sole alternative to the report.

Tests should pin down four cases: no action leads to the title, an action is called exactly once with no switch to the title, an early tutorial user sends the request without the action being called, and a tutorial user at the boundary value 2 gets the action. The story tests already wait for PlayMovieController to appear, so that suite looks like a natural home for the second one.

@@ -1,8 +1,9 @@
 /*
  * Plays a full-screen movie whose file name comes from the transition parameter, then moves on.
- * onWillAppear only stores the name and completes at once, and onAppear starts the PlayMovie
- * coroutine. After playback the coroutine either reports the movie's end to the server for an
- * early tutorial user or switches to the title scene.
+ * onWillAppear only stores the parameter's values and completes at once, and onAppear starts the
+ * PlayMovie coroutine. After playback the movie's end is reported to the server for an early
+ * tutorial user. Anyone else continues with the action the caller supplied, or goes to the title
+ * scene if there is none.
  */
 using Lorderix.API;
 using Lorderix.API.Tutorials;
@@ -19,12 +20,27 @@
         protected override BgmType BGM { get { return BgmType.None; } }
 
         private string _movieFileName;
+        private Action _onFinished;
 
+		/// <summary>
+		/// Parameter for a movie that leads to the title scene.
+		/// </summary>
 		public static ControllerParameter GenerateParameter(string movieFileName)
+		{
+			return GenerateParameter(movieFileName, null);
+		}
+
+		/// <summary>
+		/// Parameter for a movie that ends by calling onFinished, which has to switch to the next
+		/// scene itself. With null the movie leads to the title scene. onFinished is not called for
+		/// an early tutorial user, whose movie end is reported to the server instead.
+		/// </summary>
+		public static ControllerParameter GenerateParameter(string movieFileName, Action onFinished)
 		{
 			return new ControllerParameter()
             {
-                { "movie_file_name", movieFileName }
+                { "movie_file_name", movieFileName },
+                { "on_finished", onFinished }
             };
 		}
         
@@ -35,6 +51,7 @@
 			if (controllerParameter != null)
 			{
                 _movieFileName = controllerParameter.GetValue<string>("movie_file_name");
+                _onFinished = controllerParameter.GetValue<Action>("on_finished");
 			}
 
 			if (completion != null)
@@ -59,19 +76,33 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
+            LeaveScene();
+        }
+
+        /// <summary>
+        /// Decides what follows the movie: the report to the server, the caller's action or the title.
+        /// </summary>
+        private void LeaveScene()
+        {
             // Only a tutorial user with CurrentTutorialId below 2 sends the end-of-movie request,
-            // and its response is ignored here; everyone else goes to the title scene.
-            if (GameStatusExtentions.IsTutorial(SingletonInstance<UserService>.SharedInstance.User.GameStatus) && SingletonInstance<UserService>.SharedInstance.User.CurrentTutorialId < 2)
+            // and its response is ignored here. The report takes precedence over the caller's action.
+            var user = SingletonInstance<UserService>.SharedInstance.User;
+            if (GameStatusExtentions.IsTutorial(user.GameStatus) && user.CurrentTutorialId < 2)
             {
                 var request = new SetParamForEndMovieRequest();
                 CommunicateServer<EmptyResponse>(request, response =>
                 {
                 });
+                return;
             }
-            else
+
+            if (_onFinished != null)
             {
-                AppApplication.SwitchController<TitleController>();
+                _onFinished();
+                return;
             }
+
+            AppApplication.SwitchController<TitleController>();
         }
 
         /// <summary>
